When a channel sheet is exported and its PLT results cannot be used, the user learns almost nothing. If the PLT file is missing, the message starts with a bare number instead of the channel, and the result cells are left as they were. If the form's number is unreadable or has no entry in the results, the export fails with an exception. In both cases the sheet should still be finished, with the reason in the first result cell and "-" in the others, and the message should name the channel, the reason and the file. Successful exports must stay as they are.

The weak point of this filler is what happens when the simulation results for a channel are not available. There are two such situations, and the present lines treat them very differently. A missing PLT file leads to a message and an early return. A station number that does not lead to an entry in the results has no handling here at all, so whatever the lookup throws leaves Fill.

The message for the missing file is plainly wrong. It is built as title.IndexOf(' ') + "PLT 파일이 존재하지 않습니다.", so what goes in front of the text is the position of the first space, not anything cut from the title. With a title such as "GT020095 A" the user reads "8PLT 파일이 존재하지 않습니다.", and with a title that has no space it reads "-1PLT 파일이 존재하지 않습니다.". Neither says which channel or which file is meant, although both title and path are in scope at that point.

The return right after that message is the second half of the problem. The result cells are never touched on this path, so the sheet keeps whatever they held before. If they come from a template they are probably blank, and someone who opens the workbook later, without having seen the message, cannot tell a missing simulation from a cell that was simply not filled. The sheet outlives the message box, so the reason belongs in the sheet as well.

The lookup takes the part of view.Text from its first space, parses it and subtracts one. For "GT 7" that is " 7", which int.Parse accepts, and the index is 6. For "GT7" IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException. For "GT x" int.Parse throws a FormatException. For "GT 0" the index is -1, and for a number past the end of the list the index is too large; both probably throw from the list. To the user these all mean the same thing: there is no result for this form in this file.

So I want one way out for both situations. A private FillNoResult takes the sheet, the title, the reason and the path. It goes through the result cells, writes the reason into the first one and "-" into the rest, and then shows a message with the title, the reason and the path on separate lines. Fill calls it and returns, so the caller gets a finished sheet rather than a half-failed export. ExcelExportForm creates this class with new ChannelFiller() for upstream views, and nothing about construction or the signature of Fill changes.

For the cells I prefer a small table of row and column pairs over a second run of sixteen assignments that write "-". The table, resultCells, holds rows 38 to 42 of column 5, rows 38 to 40 of columns 7, 9 and 13, and rows 38 and 39 of column 11. The cost is that it has to be kept in step with the assignments that write the real values; a cell added there and forgotten in the table would stay untouched when results are missing. Driving the real values from the same table would remove that risk, but the values have different formats and conversions, so it would mean rewriting lines that work.

Fill also does too much to read comfortably once it has two ways of ending. The rainfall and the analysis values already sit under their own comments, so those become FillRainFall and FillAnalysis, each taking the sheet and the PltData. The assignments themselves stay exactly as they are and in the same order, so a successful export writes the same text to the same cells. I make these instance methods because they call ValidateDate, which is probably inherited, and I have no need to depend on whether it is static.

For the lookup I considered checking the number against the length of the list first, but I would be guessing at what the list type offers, and the parse can fail before any index exists. Catching specific types would need at least the format, argument and index exceptions, and would still depend on how the list reports a bad index. I therefore catch Exception, but only around the single lookup statement. The PltReader constructor stays outside the try, so a file that exists but cannot be read is not mistaken for a missing station; an exception there still reaches the caller as before.

The reason for a failed lookup quotes view.Text, since that is where the number comes from. For "GT7" the first result cell then holds "PLT 파일에 'GT7'의 결과가 없습니다.", where today the call throws. I keep the quotation mark away from the start of the text, because Excel can take a leading apostrophe as a text prefix and hide it. For the missing file with title "GT020095 A", the cell holds "PLT 파일이 존재하지 않습니다." and the message begins with the title rather than 8.

One thing to look at in a real workbook is the width of the first result cell. The reason is longer than a rainfall figure, so it may be clipped on screen if the neighbouring cell is occupied. The full text is still in the cell and in the message, so I accept that rather than choose another cell whose use in the layout I would have to assume.

A test should pin down three cases. With the file absent, row 38 column 5 holds the reason, the other fifteen cells hold "-", and Fill returns. With a file present and a form text of "GT7", "GT x" or a number beyond the list, the same happens with the other reason, and no exception escapes from the lookup. With a valid number, the result cells match what is written today, which also guards the split into two methods. It is worth comparing the table with the cells filled in that last case, so the two cannot drift apart unnoticed.

@@ -12,6 +12,20 @@
 	internal class ChannelFiller:
 		BaseExcelFiller
 	{
+		#region Private Field
+		/// <summary>
+		/// 결과를 쓰는 셀의 위치 {행, 열}. 결과가 없으면 첫 번째 셀에 이유를 쓴다.
+		/// </summary>
+		private static readonly int[,] resultCells = 
+			{
+				{38, 5}, {39, 5}, {40, 5}, {41, 5}, {42, 5},
+				{38, 7}, {39, 7}, {40, 7},
+				{38, 9}, {39, 9}, {40, 9},
+				{38, 11}, {39, 11},
+				{38, 13}, {39, 13}, {40, 13}
+			};
+		#endregion
+
 		#region Public Method
 		/// <summary>
 		/// Excel 시트를 채운다
@@ -66,15 +80,37 @@
 			if(!System.IO.File.Exists(path))
 			{
 			
-				DRARODOR.Util.InfoMessage(title.IndexOf(' ') + "PLT 파일이 존재하지 않습니다.");
+				FillNoResult(sheet, title, "PLT 파일이 존재하지 않습니다.", path);
 				return;
 			}
 			PltReader pl = new PltReader(path, river.CurrentTime.Year);
 			
 			// The number after the first space in the form text is used as a one-based index into
 			// the PLT block 1 list.
-			PltData pltData = pl[1][int.Parse(view.Text.Substring(view.Text.IndexOf(' '))) - 1];
-			// 강우계산
+			PltData pltData;
+			try
+			{
+				pltData = pl[1][int.Parse(view.Text.Substring(view.Text.IndexOf(' '))) - 1];
+			}
+			catch(Exception)
+			{
+				// The form text holds no usable number, or the list has no entry for it.
+				FillNoResult(sheet, title, 
+					string.Format("PLT 파일에 '{0}'의 결과가 없습니다.", view.Text), path);
+				return;
+			}
+
+			FillRainFall(sheet, pltData);
+			FillAnalysis(sheet, pltData);
+		}
+		#endregion
+
+		#region Private Method
+		/// <summary>
+		/// 강우계산 결과를 채운다
+		/// </summary>
+		private void FillRainFall(ExcelSheet sheet, PltData pltData)
+		{
 			sheet[38, 5] = pltData.RainFall.Obs.ToString();
 			// The second cell shows the forecast rainfall and then the total of observed and
 			// forecast on a new line.
@@ -84,7 +120,13 @@
 			sheet[41, 5] = pltData.RainFall.ContinuanceTime.ToString();
 			sheet[42, 5] = 
 				((ForecastRainfallPattern)pltData.RainFall.Pattern).ToString();
-			// 분석계산
+		}
+
+		/// <summary>
+		/// 분석계산 결과를 채운다
+		/// </summary>
+		private void FillAnalysis(ExcelSheet sheet, PltData pltData)
+		{
 			sheet[38, 7] = pltData.WaterLevel.Current.ToString();
 			sheet[39, 7] = pltData.WaterLevel.Max.ToString("0.00");
 			sheet[40, 7] = ValidateDate(pltData.WaterLevel.Generate);
@@ -97,6 +139,18 @@
 			sheet[39, 13] = pltData.Output.Real.ToString("0.0");
 			sheet[40, 13] = pltData.Output.Rate.ToString("0.0");
 		}
+
+		/// <summary>
+		/// 결과를 쓸 수 없을 때 결과 셀에 이유와 "-"를 쓰고 사용자에게 알린다
+		/// </summary>
+		private void FillNoResult(ExcelSheet sheet, string title, string reason, string path)
+		{
+			for(int i = 0; i < resultCells.GetLength(0); i++)
+			{
+				sheet[resultCells[i, 0], resultCells[i, 1]] = i == 0 ? reason : "-";
+			}
+			DRARODOR.Util.InfoMessage(string.Format("{0}\n{1}\n{2}", title, reason, path));
+		}
 		#endregion
 	}
 }
